Every feature registered with SelectableFeatureContainer is bound to the single ItemCreationHandling given to the constructor. An import that may create items for one feature but must not do so for another cannot say that without a second container object. It should be possible to register a feature with its own item creation handling, and to ask which handling applies to a feature, including one that is resolved through its base feature. Registrations that state no handling must keep using the constructor's value, and existing callers must compile and behave as they do today.

AddSelectableValueSingleContainer builds a SelectableValueSingleContainer from the feature, its table and its load kind, and fills in everything else from fields set once for the whole object. So the load kind is already chosen per feature, while the item creation handling is not. The comment on the fields says the same: the settings are passed unchanged to every container. That is the cause of the limitation. The container class already takes an ItemCreationHandling in its constructor, so nothing stands in the way of giving different containers different values except this registration method.

I add a second form of AddSelectableValueSingleContainer with a fourth argument, the handling for that feature, and let the three-argument form call it with _itemCreationHandling. I prefer an overload to an optional parameter because the default is an instance field, which C# does not accept as a default value; a nullable parameter would need a sentinel meaning "use the shared one". The overload also keeps the existing signature, so already compiled callers are unaffected. CommonDataTableToPTable registers its features with the three-argument call, and that keeps compiling and keeps getting the shared handling.

I limit this to item creation. The import pass describes the run as a whole, so varying it per feature makes little sense. Ambiguity and validation handling could be argued for in the same way, but a registration call with three more arguments of option types is harder to read, and whether items may be created is the choice that most naturally depends on the feature. The other settings still come from the fields.

There is a consequence for readers of this object. _itemCreationHandling is a public field, so other code can read it today and take it as the truth for every feature. Once a feature can carry its own value, that reading is no longer safe. The field stays as the default, its comment says so, and GetItemCreationHandling answers the question for a given feature. To support that I keep the handling for each registered feature in a second dictionary beside the first, with the same FeatureBaseEqualityComparer, so that both recognise a feature in the same way. Reading the value back from the container might be neater, but I would have to check whether that class exposes it, and this file can answer without depending on that.

The query has to respect the base feature rule stated in the header: a feature whose ID differs from its BaseFeatureID is looked up under its base. If the query skipped that step, it could fail for a feature whose item lookups work. I therefore pass the feature through getFeatureToLookup first. For a feature that was never registered the indexer throws, which I think is right: returning the default would suggest that a container exists.

Take a constructor handling A and two base features with IDs 3 and 5, where 5 should use B. Under the present lines both containers are created with A, and there is no argument through which B could be given. Under the new lines, registering 3 with three arguments creates its container with A, and registering 5 with B as the fourth creates its container with B. Asking for the handling of a feature with ID 7 and BaseFeatureID 5 then gives B, because the question is answered for 5, while feature 3 gives A.

Registering the same feature twice needs care, since there are now two dictionaries. The container goes into the first one before the handling is recorded, so a duplicate still throws ArgumentException from the same Add as before, and the handling recorded by the first registration is left alone. This holds whichever of the two forms is used for the second attempt.

Tests should pin down that a three-argument registration reports the constructor's handling, that a four-argument one reports its own without affecting a neighbouring feature, and that a derived feature reports the handling of its base. One more should register a feature with A, try again with B, expect ArgumentException, and check that A is still reported. An end-to-end case that looks up an unknown value under both handlings would also be worthwhile, because the actual decision to create an item is probably taken inside SelectableValueSingleContainer.

@@ -1,7 +1,8 @@
 /*
  * Registers one SelectableValueSingleContainer per feature and sends item-id lookups to the right
  * one. The import options and delegates passed to the constructor are shared and handed to every
- * container. A lookup feature whose ID differs from its BaseFeatureID is first swapped for a bare
+ * container, unless a feature is registered with its own ItemCreationHandling to replace the shared
+ * one. A lookup feature whose ID differs from its BaseFeatureID is first swapped for a bare
  * Feature built from the cached base. The lookup then runs in the container registered under that
  * base. So containers must be added, keyed by base feature, before GetItemIdCreatingItemIfAllowed
  * or GetAllItemIdsForImportValue is called. Staged import values are rejected before any lookup,
@@ -24,8 +25,10 @@
     public class SelectableFeatureContainer : IEnumerable<IFeature> {
         private readonly ICFeatures _featureCache;
         /// <summary>
-        /// These settings are stored once and passed unchanged to every container created in
-        /// AddSelectableValueSingleContainer.
+        /// These settings are stored once and passed to every container created in
+        /// AddSelectableValueSingleContainer. Only _itemCreationHandling is a mere default: a
+        /// feature can be registered with another one, and GetItemCreationHandling tells which
+        /// one applies to a feature.
         /// </summary>
         public readonly ImportPass _importPass;
         public readonly ItemCreationHandling _itemCreationHandling;
@@ -43,6 +46,11 @@
         /// registered one.
         /// </summary>
         private Dictionary<IFeature, SelectableValueSingleContainer> dictionary = new Dictionary<IFeature, SelectableValueSingleContainer>(new FeatureBaseEqualityComparer());
+        /// <summary>
+        /// The handling each registered feature's container was created with. It has the same keys
+        /// and the same kind of comparer as dictionary, so both recognise a feature alike.
+        /// </summary>
+        private readonly Dictionary<IFeature, ItemCreationHandling> _itemCreationHandlings = new Dictionary<IFeature, ItemCreationHandling>(new FeatureBaseEqualityComparer());
 
         public SelectableFeatureContainer(ICFeatures featureCache, ImportPass importPass, ItemCreationHandling itemCreationHandling, AmbiguousSelectableValueHandling ambiguousSelectableValueHandling, ValidationViolationHandling validationViolationHandling, Func<int> getNextId, FeatureValidationDelegate featureValidationDelegate, ThrowFeatureValidationExceptionDelegate throwFeatureValidationExceptionDelegate) {
             _featureCache = featureCache;
@@ -60,8 +68,29 @@
         /// already registered.
         /// </summary>
         public void AddSelectableValueSingleContainer(Feature feature, IPTable pTable, SelectableItemsLoadKind loadKind) {
-            var selectableValueSingleContainer = new SelectableValueSingleContainer(pTable, feature, loadKind, _importPass, _itemCreationHandling, _ambiguousSelectableValueHandling, _validationViolationHandling, _featureValidationDelegate, _throwFeatureValidationExceptionDelegate);
+            AddSelectableValueSingleContainer(feature, pTable, loadKind, _itemCreationHandling);
+        }
+
+        /// <summary>
+        /// Registers the feature with its own item creation handling instead of the one passed to
+        /// the constructor. All other settings are the shared ones. Throws ArgumentException for
+        /// an already registered feature, like the overload above.
+        /// </summary>
+        public void AddSelectableValueSingleContainer(Feature feature, IPTable pTable, SelectableItemsLoadKind loadKind, ItemCreationHandling itemCreationHandling) {
+            var selectableValueSingleContainer = new SelectableValueSingleContainer(pTable, feature, loadKind, _importPass, itemCreationHandling, _ambiguousSelectableValueHandling, _validationViolationHandling, _featureValidationDelegate, _throwFeatureValidationExceptionDelegate);
+            // A duplicate feature throws here, before the handling of the first registration could
+            // be touched.
             dictionary.Add(feature, selectableValueSingleContainer);
+            _itemCreationHandlings.Add(feature, itemCreationHandling);
+        }
+
+        /// <summary>
+        /// Returns the item creation handling that applies to the feature. The feature is mapped to
+        /// its base feature first, as in the item-id lookups. Throws KeyNotFoundException if no
+        /// container is registered for it.
+        /// </summary>
+        public ItemCreationHandling GetItemCreationHandling(IFeature feature) {
+            return _itemCreationHandlings[getFeatureToLookup(feature)];
         }
 
         public int? GetItemIdCreatingItemIfAllowed(IFeature feature, string language, LookupKind lookupKind, ImportValue importValue, AddToLogMessageDelegate addLogMessage, Cell cell, CommonImportKey key) {
